An infrastructure carries an update period, but nothing in the model says when it was last updated, so the period cannot answer the question it exists for: is this infrastructure due for another update, and if not, how long is left? Every poller has to keep its own timestamps beside the model. Let an infrastructure remember when it was last updated and answer both questions for a given UTC time. One that was never updated is due at once. Copies should keep the remembered time. Equality and the existing public properties must stay as they are.

UpdatePeriod is a plain TimeSpan property with nothing beside it that gives it a starting point. A period only means something relative to a moment, and the class holds no such moment: the constructor sets Status to Disconnected and the copy carries UpdatePeriod across, but neither deals with when an update last happened. Code that wants to respect the period therefore probably keeps a separate table of timestamps keyed by infrastructure, and has to keep it in step with the objects by hand.

The missing piece is small: one remembered time, a way to record it, and two questions over it. I want RecordUpdate to store the time, GetTimeUntilUpdate to give the remaining wait, and IsUpdateDue to give the yes or no answer. The boolean is defined through the remaining time, so the two cannot disagree about the boundary. A scheduler that sleeps for the returned wait and then asks whether the update is due gets a consistent answer.

I store the time of the last update and not the time of the next one. A stored deadline would be fixed when the update is recorded, and a later assignment to UpdatePeriod, which has a public setter, would have no effect until the following round. With the last time stored, a shortened or lengthened period counts from the next question onwards. It also avoids adding the period to a date, which throws for something like TimeSpan.MaxValue, a value a caller could reasonably use to mean practically never.

The obvious alternative is a public nullable date property in the same style as Edition and UpdatePeriod. I decide against it because this is a model class, and instances are possibly serialized or bound by property somewhere; an extra public property could quietly appear in that output. A private field with methods around it leaves the set of public properties alone. The cost is that the remembered time lives only in memory, so an object rebuilt from storage is due immediately. That is a sensible default after a restart.

The current time comes in as an argument and is not read from the system clock inside the class. That keeps the model free of ambient state, lets one scheduling pass judge many infrastructures against the same instant, and makes the boundaries testable without waiting. Subtracting two DateTime values ignores their Kind, so mixing local and UTC times would give a skewed result without any error. The parameters are named utcNow and the comments ask for UTC, which I think is enough for an internal model.

Take an UpdatePeriod of five minutes. Today an update at 12:00 leaves no trace in the object, and at 12:03 it can only report that its period is five minutes. With the time recorded at 12:00, asking at 12:03 gives an elapsed time of three minutes, a remaining wait of two minutes and a negative answer to whether an update is due. Asking at exactly 12:05 gives an elapsed time equal to the period, so the wait is zero and the update is due.

Clocks can also be set back. If the update is recorded at 12:00 and the question arrives with 11:00, the elapsed time is minus one hour, and plain subtraction would ask for a wait of an hour and five minutes. I treat a negative elapsed time as due, because one early refresh is cheaper than a long silence. A period of zero, the default for a TimeSpan, or a negative one makes the infrastructure always due. Both cases return before the final subtraction, which therefore only runs with an elapsed time that is not negative and is below the period, so it cannot overflow.

The copy needs the new field too. It already takes UpdatePeriod and ConnectionError over, and if it left the remembered time behind, a copy made at 12:03 in the example would claim to be due at once while its source still has two minutes to wait. Assigning the private field inside the object initializer is fine, since the code is within the same class.

Equality should not change. UpdatePeriod is already left out of the comparison, and two snapshots that differ only in when they were last refreshed describe the same infrastructure in the same state. Including the time would make every poll look like a change to anyone comparing snapshots. The comment in Equals lists what is ignored, so it has to mention the last update time as well, and the constructor summary should say that a new instance is due straight away.

Tests should pin down the never-updated case, one moment before the period ends, the exact boundary, and a clock that runs backwards. Beyond those I want a case that changes UpdatePeriod after recording and sees the wait follow it, one with TimeSpan.MaxValue that does not throw, one showing that a copy reports the same wait as its source, and one showing that recording an update on only one of two equal instances leaves them equal.

@@ -3,7 +3,9 @@
  * settings and the connection state reported for it. Clone copies nested parts by type: OpenStack
  * copies settings, account domain and connection details, while Xen copies connection details
  * only. Equality looks at identity, address, account and connection state, while the hash uses Id
- * alone, so equal instances always hash alike.
+ * alone, so equal instances always hash alike. The time of the last update is remembered to go
+ * with UpdatePeriod, so an instance can tell when it is due again; that time is held in memory
+ * only and takes no part in equality.
  */
 using System;
 
@@ -14,8 +16,13 @@
 {
     public class Infrastructure
     {
+        // Null until an update is recorded. A private field, so that the set of public properties
+        // stays free of runtime bookkeeping.
+        private DateTime? _lastUpdateUtc;
+
         /// <summary>
-        /// New instances start disconnected, and ConnectionError defaults to NoError.
+        /// New instances start disconnected, and ConnectionError defaults to NoError. No update is
+        /// recorded yet, so the first one is due at once.
         /// </summary>
         public Infrastructure()
         {
@@ -46,6 +53,45 @@
 
         public string Edition { get; set; }
 
+        /// <summary>
+        /// Remembers the given UTC time as the moment of the last update. UpdatePeriod is counted
+        /// from it.
+        /// </summary>
+        public void RecordUpdate(DateTime utcNow)
+        {
+            _lastUpdateUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Returns how long to wait, seen from the given UTC time, until the next update is due.
+        /// The result is zero when it is due already, and never negative.
+        /// </summary>
+        public TimeSpan GetTimeUntilUpdate(DateTime utcNow)
+        {
+            if (_lastUpdateUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = utcNow - _lastUpdateUtc.Value;
+            // A negative value means the clock was set back; updating early is better than
+            // waiting for longer than the whole period.
+            if (elapsed < TimeSpan.Zero || elapsed >= UpdatePeriod)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return UpdatePeriod - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether an update is due at the given UTC time.
+        /// </summary>
+        public bool IsUpdateDue(DateTime utcNow)
+        {
+            return GetTimeUntilUpdate(utcNow) == TimeSpan.Zero;
+        }
+
         public Infrastructure Clone()
         {
             // Address and Account must be non-null here, otherwise a NullReferenceException is
@@ -61,6 +107,7 @@
                 Status = Status,
                 ConnectionError = ConnectionError,
                 UpdatePeriod = UpdatePeriod,
+                _lastUpdateUtc = _lastUpdateUtc,
                 Edition = Edition,
             };
             // Types that are neither OpenStack nor Xen leave SpecificSettings and
@@ -100,8 +147,9 @@
             }
 
             var other = (Infrastructure)obj;
-            // Name, Version, password, settings, connection details, UpdatePeriod and Edition are
-            // not compared, and Address and Account must be non-null on both sides.
+            // Name, Version, password, settings, connection details, UpdatePeriod, the last update
+            // time and Edition are not compared, and Address and Account must be non-null on both
+            // sides.
             return Id == other.Id &&
                    Type == other.Type &&
                    Address.Equals(other.Address) &&
